If the overview page is created while the device is offline, it shows the offline view and never loads. A later visit to the tab does not retry once the connection is back. The same happens after a load fails part-way. Only a schedule change triggers a reload.

A second problem: when the connection drops between steps, the spinner can stay up forever on top of the offline view.

The page should retry by itself on the next appearance until it has loaded once. It should never run two loads at the same time, and losing the connection should always clear the spinner.

Today the constructor checks connectivity once. If the device is offline, it sets NoInternetContentView visible and does nothing more. If it is online, it calls GetClientDetailsAsync without awaiting it and then shows the spinner. OnAppearing only reloads when the static SchedulesGroup.IsSuccess flag is set, and it clears the flag straight after starting the chain.

So a page built offline has no route back to a loaded state except that flag. The user can come back to the tab with a perfectly good connection and still see the offline view. The same is true after the catch block in GetClientDetailsAsync runs. It hides the spinner and shows the exception text, but nothing ever tries again, and the three frames stay hidden.

The second weakness sits in the offline branches of each step. Every one of them sets NoInternetContentView.IsVisible to true and returns, but none touches loadDataContentView. Only GetRecentlyCompletedTransactionsAsync, GetAuthorizationAsync and the catch block hide the spinner.

Consider the connection dropping after the client request succeeds but before GetPendingDraftsAsync runs its check. The user then gets the offline view with the spinner still showing above it, and it stays that way. With a retry on appearance this matters even more, because a retried chain that stops early must not leave the page in that state.

The fix has three parts. The first is one method that starts the chain. It refuses to start when a chain is already running. When offline, it shows the offline view and reports that nothing started. Otherwise it hides the offline view, marks a load as running, shows the spinner when there is no data on screen yet, and kicks off GetClientDetailsAsync.

The second part is a small helper that shows the offline view and hides the spinner together. Every offline branch uses it instead of setting NoInternetContentView alone. That covers GetClientDetailsAsync, GetClientIdAsync, GetCompanyDetailsAsync, GetPendingDraftsAsync, GetAuthorizationAsync and GetRecentlyCompletedTransactionsAsync.

The third part is a finally block in GetClientDetailsAsync that clears the running marker. The whole chain is awaited from inside that method, because it awaits GetPendingDraftsAsync, which awaits everything after it. So the finally runs only once the last step has finished, thrown, or stopped at an offline check.

To know whether the page has ever loaded, I reuse the frames rather than adding another flag. firstFrame, secondFrame and thirdFrame are only made visible by the two final steps, and nothing in the page hides them again. The constructor comment says they stay hidden when offline, so they probably start hidden in the markup.

A hidden thirdFrame therefore means exactly "no chain has completed yet". This holds whether the cause was starting offline, losing the connection mid-chain, or an exception. A separate boolean would have to be set in both final steps and would say the same thing.

The same check decides the spinner. The constructor showed it on the first load, and the flag-driven reload never showed it, because data was already on screen. Tying the spinner to thirdFrame being hidden keeps both of those behaviours. It also shows the spinner on a retry, where the user would otherwise stare at an empty page.

I considered simply calling GetClientDetailsAsync from OnAppearing whenever the frames are hidden, but that breaks on the very first appearance. The constructor has just started a chain, and OnAppearing follows almost immediately with the frames still hidden, so it would start a second chain. Two chains would race on companyID, getPolicyData and the text of recentlyTransactionLbl, which the chain also uses to pick its final step.

That is why the running marker is needed. It also changes one existing case. If SchedulesGroup.IsSuccess is set while a chain is already running, today a second overlapping chain starts and the flag is cleared. Now the reload is skipped, and the flag stays set because StartLoad returns false, so the next appearance does the reload. The same applies when the flag is set but the device is offline. Today that case shows the offline view and throws the flag away; now it shows the offline view and keeps the flag for later.

I also set the spinner visible before starting GetClientDetailsAsync instead of after, as the constructor did. That call runs synchronously up to its first await. If the connection vanishes between the check in StartLoad and the check in GetClientDetailsAsync, the offline helper hides the spinner during that synchronous part. Showing the spinner afterwards would then put it back for good.

First example: the page is built with no connection, and later the user returns with the connection restored and SchedulesGroup.IsSuccess false. Today the constructor shows NoInternetContentView, and OnAppearing does nothing because the flag is false, so the offline view stays. With the change, OnAppearing sees thirdFrame hidden and starts a load. The offline view goes away and the spinner shows. When the chain completes, the three frames appear with the counts and the spinner is hidden.

Second example: the first load is running and the connection drops just before GetPendingDraftsAsync checks it. Today that branch shows the offline view, the chain ends with the spinner still up, and it never goes away. With the change, the helper hides the spinner and the finally clears the running marker. The frames are still hidden, so the next appearance with a connection retries.

A few edge cases remain. GetClientIdAsync returning from its offline branch lets GetPendingDraftsAsync go on to the final step, which checks again and shows the offline view with the spinner hidden. That is consistent. The alert in the catch block is awaited before the finally runs, so a new chain cannot start while the error alert is still up. Once a load has succeeded, frames stay visible and the page goes back to reloading only on the schedule flag, as before.

Header and constructor comments that describe the spinner, the offline view and the reload flag need updating to match.

Tests worth adding are at the page level. A load must run once and produce the counts when the page first appears offline and later appears online. An appearance during a running load must issue no second client request. SchedulesGroup.IsSuccess must stay true when the reload cannot start. ShowAuthorization and the counting rules are untouched.

@@ -6,7 +6,9 @@
  * spinner and reveal the three frames; a failure anywhere in the chain hides the spinner too. The
  * steps share loginDetails.account_id, the static companyID, getPolicyData and the text of
  * recentlyTransactionLbl, which is both shown to the user and used to pick the final step. Each
- * step checks connectivity first and shows the offline view instead of making a request.
+ * step checks connectivity first and, instead of making a request, shows the offline view and
+ * hides the spinner. Until a chain has completed once, each later appearance tries again when the
+ * connection is available. Only one chain runs at a time.
  */
 using SydeVex.DependencyInterface;
 using SydeVex.Models;
@@ -59,6 +61,12 @@
         /// </summary>
         ObservableCollection<AccountSummary> resultAccountSummary;
 
+        /// <summary>
+        /// True while a chain started by StartLoad is still running, so that an appearance during
+        /// a load cannot start a second, overlapping chain.
+        /// </summary>
+        private bool isLoading;
+
         public OverviewPage()
         {
             // Must run before any named XAML element such as appVersionText is touched.
@@ -75,30 +83,71 @@
             var appFullVersion = appVersion + ".0" + appBuildVersion.ToString();
 			appVersionText.Text = "App Version: " + appFullVersion;
 
-            // When offline, no request is made and the three frames stay hidden.
-            if (!CommonLib.checkconnection())
-            {
-                NoInternetContentView.IsVisible = true;
-            }
-            else
-            {
-                // Not awaited: the constructor returns at once, and the spinner stays up until the
-                // last step of the chain hides it.
-                GetClientDetailsAsync();
-                loadDataContentView.IsVisible = true;
-            }
+            // When offline, no request is made and the three frames stay hidden until a later
+            // appearance finds the connection back.
+            StartLoad();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
             // SchedulesGroup.IsSuccess is a static flag. Resetting it after a reload stops later
-            // appearances from reloading again until the flag is set once more.
+            // appearances from reloading again until the flag is set once more. If the reload
+            // cannot start, because a load is running or the device is offline, the flag stays
+            // set so the next appearance tries again.
             if (SchedulesGroup.IsSuccess)
             {
-                GetClientDetailsAsync();
-                SchedulesGroup.IsSuccess = false;
-            }
+                if (StartLoad())
+                {
+                    SchedulesGroup.IsSuccess = false;
+                }
+            }
+            // The frames become visible only when a chain completes, so hidden frames mean the
+            // page has never loaded, whether it started offline or an earlier chain failed.
+            else if (!thirdFrame.IsVisible)
+            {
+                StartLoad();
+            }
+        }
+
+        /// <summary>
+        /// Starts the load chain unless one is already running. When offline it shows the offline
+        /// view and returns false without making a request. The spinner is shown only while the
+        /// frames are still hidden; a reload over data already on screen leaves it hidden.
+        /// </summary>
+        private bool StartLoad()
+        {
+            if (isLoading)
+            {
+                return false;
+            }
+            if (!CommonLib.checkconnection())
+            {
+                ShowOfflineView();
+                return false;
+            }
+            NoInternetContentView.IsVisible = false;
+            isLoading = true;
+            // Shown before the chain starts, so an offline step that hides it straight away is
+            // not undone afterwards.
+            if (!thirdFrame.IsVisible)
+            {
+                loadDataContentView.IsVisible = true;
+            }
+            // Not awaited: the caller returns at once. GetClientDetailsAsync clears isLoading
+            // when the whole chain has finished, whether it succeeded or failed.
+            GetClientDetailsAsync();
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the offline view and hides the spinner, so a chain stopped by a lost connection
+        /// does not leave the spinner up.
+        /// </summary>
+        private void ShowOfflineView()
+        {
+            NoInternetContentView.IsVisible = true;
+            loadDataContentView.IsVisible = false;
         }
 
 
@@ -125,7 +174,7 @@
             {
                 if (!CommonLib.checkconnection())
                 {
-                    NoInternetContentView.IsVisible = true;
+                    ShowOfflineView();
                 }
                 else
                 {
@@ -169,6 +218,11 @@
                 loadDataContentView.IsVisible = false;
                 await Application.Current.MainPage.DisplayAlert("", ex.ToString(), "OK");
             }
+            finally
+            {
+                // The whole chain is awaited above, so the next appearance may start a new one.
+                isLoading = false;
+            }
         }
 
 
@@ -181,7 +235,7 @@
         {
             if (!CommonLib.checkconnection())
             {
-                NoInternetContentView.IsVisible = true;
+                ShowOfflineView();
             }
             else
             {
@@ -203,7 +257,7 @@
         {
             if (!CommonLib.checkconnection())
             {
-                NoInternetContentView.IsVisible = true;
+                ShowOfflineView();
             }
             else
             {
@@ -262,7 +316,7 @@
         {
             if (!CommonLib.checkconnection())
             {
-                NoInternetContentView.IsVisible = true;
+                ShowOfflineView();
             }
             else
             {
@@ -361,7 +415,7 @@
         {
             if (!CommonLib.checkconnection())
             {
-                NoInternetContentView.IsVisible = true;
+                ShowOfflineView();
             }
             else
             {
@@ -410,7 +464,7 @@
         {
             if (!CommonLib.checkconnection())
             {
-                NoInternetContentView.IsVisible = true;
+                ShowOfflineView();
             }
             else
             {
